The enable/disable confirmation looks almost the same in both directions. The questions differ only in "habilitar" versus "inhabilitar", the button always says "Aceptar", and nothing states what state the record ends up in, so a hurried user can confirm the wrong one.

Make the direction unmistakable. The accept button should read "Inhabilitar" or "Habilitar", a short line should say whether the inspection, type or option will end up active or inactive, and disabling should stand out in red. The default kind keeps its plain "Aceptar". Control size, question wording, saving and events stay the same.

The dialog asks one of several questions and the user answers with a button. For options the two questions are "¿Desea inhabilitar la opcion de inspeccion?" and "¿Desea habilitar la opcion de inspeccion?". They share every word but one, and that one differs by a two-letter prefix in the middle of the sentence. The constructor gives `cmdAceptar` the text "Aceptar", and the load method's switch sets only the title, so the button the user presses says nothing about the direction.

The information needed to do better is already there. `cargarDialogoMesanje` receives `p_activo`, documented as the state the record should be taken to, and the accept handler is documented as sending the stored `pro_activo` and `pro_id` on. The dialog therefore knows, before anyone clicks, whether the record ends active or inactive. It just never puts that on screen.

There are two possible sources for the direction: the kind in `pro_tipo_sistema`, or `pro_activo`. The title already follows the kind. I take the button caption, the result line and the colour from `pro_activo`, because that is the value that gets sent. If a caller ever pairs an enabling kind with `false`, the screen then contradicts itself in plain sight instead of agreeing on the wrong thing. Deriving everything from the kind would hide exactly that mistake. The kind is still needed to choose the noun and to recognise `Default`.

Take an option loaded with kind `Anular_Opcion_Sistema`, `p_activo` false and `p_id` 7. Today the title asks about inhabilitar and the button reads "Aceptar". With the new lines the title text is the same but drawn in `Color.Firebrick`, the button reads "Inhabilitar", and a line in the same red says "La opcion de inspeccion quedara inactiva."

Now the same option with kind `Activar_Opcion_Sistema` and `p_activo` true. Today only the title changes, and by those two letters. With the new lines the button reads "Habilitar", the line says "La opcion de inspeccion quedara activa.", and both labels use the control's own `ForeColor`. I colour only the disabling case: a second colour for enabling would make both look like special states and weaken the warning, and the words carry the meaning anyway for someone who does not distinguish the red.

The result line needs a noun for each pair of kinds, since Spanish agreement rules out one template: "La inspeccion quedara inactiva." but "El tipo de inspeccion quedara inactivo." I write the sentences out in full in a small switch rather than assembling them from fragments, which keeps them easy to read and correct. They go without accents, as "inspeccion" and "opcion" already do in the titles.

For layout I do not want to grow the control. It is 620 by 115, and the screens that hold it have probably laid out their space around that size. The button row starts at y 78, and `cmdAceptar` begins at x 400, so the area to its left is empty. A label at 10, 78 that is 380 wide and 28 high ends at x 390, clear of the button, and matches the row height, with the text centred vertically. "Inhabilitar" should fit comfortably in the existing 100-pixel button at the default font.

The same instance is reused. The type maintenance screen switches its single `ctl_Dialogo_Anular1` between the disabling and enabling kinds for both types and options, so whatever one load sets, the next must overwrite. For that reason every load assigns the caption, the result text and both colours, including the neutral values. Setting red only when disabling, with no other branch, would leave an enabling question in red straight after a cancelled disable.

`Default` deserves care because it saves nothing, and it is the kind the designer code assigns at first. Promising "Inhabilitar" there would be false. It therefore gets the plain "Aceptar", an empty result line and the normal colour, whatever `p_activo` is. The constructor starts from the same constant, so a dialog that has not been loaded looks as it does today. The title text under `Default` is outside this work and I leave its handling alone.

The new display is refreshed at the end of `cargarDialogoMesanje`, after the title is chosen. The alternative of reacting in the setter of `pro_tipo_sistema` is worse: callers set the kind first, so the setter would run while `pro_activo` still holds the previous record's value. The existing contract, kind first and then load, is enough. A caller that changes the kind after loading would see a stale caption, just as it would see a stale title now.

On compatibility, `cmdAceptar` is a public field, so other code could in principle read or replace its `Text`. A caption assigned from outside before loading will now be overwritten by the load. I consider that unlikely, but it is worth a search before merging. The method signature and the enum values are untouched, and nothing here reaches the saving or the events. A few comments call the button "Aceptar" as though that were always its caption; I refer to it as `cmdAceptar` there, and the header and enum comments describe the new behaviour.

A test can construct the control, set a kind, load it and read `cmdAceptar.Text`, with no connection needed. It should pin "Inhabilitar" for `false` and "Habilitar" for `true` across the system, type and option kinds, and "Aceptar" for `Default` with either value. The most valuable case loads a disabling question and then an enabling one on the same instance, checking that the caption changes and that the title's colour returns to the control's `ForeColor`. The result sentences can be checked through the child labels, mainly for the gender agreement in the type case.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm enabling or disabling a system, a system type or a system option. On
- * Aceptar it saves the change through SistemaTaller, SistemaTipoTaller or SistemaOpcionTaller. The
+ * cmdAceptar it saves the change through SistemaTaller, SistemaTipoTaller or SistemaOpcionTaller. The
  * caller sets pro_tipo_sistema and pro_pgsConnnection, then calls cargarDialogoMesanje, which
- * stores the target record and fills the labels. Options report back through their own pair of
- * events; systems and types report through ON_Click_aceptar and ON_Click_Cerrar.
+ * stores the target record, fills the labels and puts the name of the action on cmdAceptar. A line
+ * beside the buttons tells the state the record will end in. Options report back through their own
+ * pair of events; systems and types report through ON_Click_aceptar and ON_Click_Cerrar.
  */
 using Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Clases;
 using Devart.Data.PostgreSql;
@@ -20,8 +21,8 @@
     public partial class ctl_Dialogo_Anular : UserControl
     {
         /// <summary>
-        /// Values 1, 3 and 5 ask to disable and 2, 4 and 6 ask to enable; Default has no title and
-        /// saves nothing.
+        /// Values 1, 3 and 5 ask to disable and 2, 4 and 6 ask to enable; Default has no title,
+        /// keeps the plain "Aceptar" button and saves nothing.
         /// </summary>
         public enum Tipo_Dialogo_Mesanje
         {
@@ -45,15 +46,24 @@
         public PgSqlConnection pro_pgsConnnection { get; set; }
         public Tipo_Dialogo_Mesanje pro_tipo_sistema { get; set; }
         /// <summary>
-        /// These three fields are set only by cargarDialogoMesanje, so it has to run before Aceptar
-        /// is pressed.
+        /// These three fields are set only by cargarDialogoMesanje, so it has to run before
+        /// cmdAceptar is pressed.
         /// </summary>
         string pro_codigo_empleado;
         bool pro_activo;
         int pro_id;
 
+        const string TEXTO_ACEPTAR = "Aceptar";
+        const string TEXTO_INHABILITAR = "Inhabilitar";
+        const string TEXTO_HABILITAR = "Habilitar";
+        static readonly Color COLOR_INHABILITAR = Color.Firebrick;
+
         Label lblTituloVentana = new Label();
         Label lblNombre = new Label();
+        /// <summary>
+        /// Dice en que estado quedara el registro si se acepta.
+        /// </summary>
+        Label lblEfecto = new Label();
         public Button cmdAceptar = new Button();
         public Button cmdCerrar = new Button();
 
@@ -64,13 +74,16 @@
             lblTituloVentana.SetBounds(10, 8, 600, 22);
             lblTituloVentana.Font = new Font(Font.FontFamily, 11f, FontStyle.Bold);
             lblNombre.SetBounds(10, 36, 600, 36);
+            // Ocupa el espacio libre a la izquierda de los botones, sin agrandar el control.
+            lblEfecto.SetBounds(10, 78, 380, 28);
+            lblEfecto.TextAlign = ContentAlignment.MiddleLeft;
             cmdAceptar.SetBounds(400, 78, 100, 28);
-            cmdAceptar.Text = "Aceptar";
+            cmdAceptar.Text = TEXTO_ACEPTAR;
             cmdCerrar.SetBounds(510, 78, 100, 28);
             cmdCerrar.Text = "Cancelar";
             cmdAceptar.Click += cmdAceptar_Click;
             cmdCerrar.Click += cmdCerrar_Click;
-            Controls.AddRange(new Control[] { lblTituloVentana, lblNombre, cmdAceptar, cmdCerrar });
+            Controls.AddRange(new Control[] { lblTituloVentana, lblNombre, lblEfecto, cmdAceptar, cmdCerrar });
         }
 
         /// <summary>
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// p_activo es el estado al que se quiere llevar el registro p_id.
+        /// p_activo es el estado al que se quiere llevar el registro p_id; de el salen tambien el
+        /// texto de cmdAceptar, el aviso del resultado y el color.
         /// </summary>
         public void cargarDialogoMesanje(string nombre_corto, string nombre_largo, string codigo_empleado, bool p_activo, int p_id)
         {
@@ -98,6 +112,46 @@
                 case Tipo_Dialogo_Mesanje.Activar_Tipo_Sistema: lblTituloVentana.Text = "¿Desea habilitar el tipo de inspeccion?"; break;
                 case Tipo_Dialogo_Mesanje.Anular_Opcion_Sistema: lblTituloVentana.Text = "¿Desea inhabilitar la opcion de inspeccion?"; break;
                 case Tipo_Dialogo_Mesanje.Activar_Opcion_Sistema: lblTituloVentana.Text = "¿Desea habilitar la opcion de inspeccion?"; break;
+            }
+            mostrarEfecto();
+        }
+
+        /// <summary>
+        /// Muestra el cambio que se va a guardar. La direccion sale de pro_activo, que es el valor
+        /// que se envia al aceptar. Asigna siempre todo, porque el mismo dialogo se reutiliza.
+        /// </summary>
+        private void mostrarEfecto()
+        {
+            bool guarda = pro_tipo_sistema != Tipo_Dialogo_Mesanje.Default;
+            Color color = guarda && !pro_activo ? COLOR_INHABILITAR : ForeColor;
+
+            lblTituloVentana.ForeColor = color;
+            lblEfecto.ForeColor = color;
+            lblEfecto.Text = textoEfecto();
+            if (guarda)
+                cmdAceptar.Text = pro_activo ? TEXTO_HABILITAR : TEXTO_INHABILITAR;
+            else
+                cmdAceptar.Text = TEXTO_ACEPTAR;
+        }
+
+        /// <summary>
+        /// Frase con el estado final del registro; vacia para Default, que no guarda nada.
+        /// </summary>
+        private string textoEfecto()
+        {
+            switch (pro_tipo_sistema)
+            {
+                case Tipo_Dialogo_Mesanje.Anular_Sistema:
+                case Tipo_Dialogo_Mesanje.Activar_Sistema:
+                    return pro_activo ? "La inspeccion quedara activa." : "La inspeccion quedara inactiva.";
+                case Tipo_Dialogo_Mesanje.Anular_Tipo_Sistema:
+                case Tipo_Dialogo_Mesanje.Activar_Tipo_Sistema:
+                    return pro_activo ? "El tipo de inspeccion quedara activo." : "El tipo de inspeccion quedara inactivo.";
+                case Tipo_Dialogo_Mesanje.Anular_Opcion_Sistema:
+                case Tipo_Dialogo_Mesanje.Activar_Opcion_Sistema:
+                    return pro_activo ? "La opcion de inspeccion quedara activa." : "La opcion de inspeccion quedara inactiva.";
+                default:
+                    return string.Empty;
             }
         }
 
